Clicking a locked level on the world map does nothing at all: no movement, no sound. A player cannot tell a locked level from a missed click or a dead button. A locked button should visibly react with a short shake of its locked image, and play a sound of its own if a designer has assigned one. Designers should be able to tune the strength of the movement per button, or turn it off. The image must always end up where it started, and locked levels must stay impossible to select or launch.

The click handler has two outcomes. A button in the selected state sets _isLoading, plays its audio source and asks the controller to play the current level. A button in the unlocked state plays the same audio source and passes itself to SetSelectedLevel. There is no third branch, so a click on a locked button runs through both comparisons and leaves the method without any effect. The comment at the top of the handler says as much: locked buttons ignore all clicks.

That is correct as a rule about progress but poor as a response. The player gets the same result from a locked level as from a click that missed. The missing piece is an answer to the click, not a change to what a locked level permits, so neither controller call may become reachable from the new branch.

I put the answer in a plain else rather than a comparison with the locked state. UpdateStateImage already treats any state it does not recognise as locked, according to its own comment, and the else gives clicks the same reading. The selected and unlocked branches keep their conditions and their order, so clicks on those buttons go exactly where they go today.

For the visible part I move LockedImage sideways and let the swing die away. Moving the whole button would be the wrong choice: the map controller reads the button's own localPosition when it builds paths for the character, so a shaken button could feed a shifted point into a path. The locked image is a separate object with its own transform, and moving it leaves the button's position alone. For sound, replaying the existing click clip would suggest that the click was accepted, so I prefer a separate optional clip, played once through the same audio source.

Two public fields carry the options. The clip is empty by default, so existing buttons stay silent when locked. The distance starts at 8 local units, which means buttons already placed in scenes begin to shake without anyone revisiting them. That is a deliberate visible change, since the absence of any reaction is the problem. A distance of 0 turns the movement off, and I treat negative values the same way. With no clip and a distance of 0, a locked button behaves just as it does now.

Take a locked button with the default distance. Under the present lines a click leaves its image at offset 0 for good. Under the new ones the offset follows a sine of three full swings over 0.4 seconds, scaled by the share of time remaining. At 0.1 seconds a quarter of the time has gone, the sine is at -1 and the offset is -6. At 0.2 seconds it passes through 0, and at 0.3 seconds it is 2. Because the scale only shrinks from 1, the image never travels past the configured distance.

Repeated clicks need care. If a second click recorded the resting position in the middle of a swing, say at -6, the image would settle there and drift a little further with each impatient tap. So while a shake is running, further clicks are dropped, sound included, and the resting position is only read when nothing is moving. With the shake turned off there is no running shake to wait for, so an assigned clip plays on every click, which seems reasonable.

I read the resting position when the shake starts rather than in Awake. Some host code adds this component to an object at run time, and Awake then runs before LockedImage can have been assigned. Reading it there would risk an exception during setup. Reading it late also respects any layout that has moved the image in the meantime.

The shake can also be cut short. If the state changes while it runs, UpdateStateImage hides the locked image, and it should not be left displaced for the next time it appears. If the button is disabled, for instance when its map is hidden, deactivating the object kills the coroutine without running its last lines. That would leave the image off-centre and the handle set, so the button would never shake again. Both cases therefore go through one stop routine that ends the coroutine, clears the handle and restores the position. When nothing is running it returns at once, so the first state update is safe.

A test should pin down that a locked click never reaches SetSelectedLevel or PlayCurrent, that the image returns exactly to its starting localPosition after the shake, and that the same holds after a second click midway, a state change midway and a disable midway. It should also check that a distance of 0 leaves the image still and that a missing clip causes no error. The shake uses scaled time, so it would freeze if the map were ever shown with time stopped; the map probably is not, but that is worth checking.

@@ -3,8 +3,10 @@
  * and, unless locked, a star sprite from the controller's star count. A click on an unlocked
  * button passes it to the WorldMapController as the selection. A click on the selected button
  * launches the current level and blocks further clicks. SetLevelManager must run after Awake,
- * because it uses the children that Awake looks up by name.
+ * because it uses the children that Awake looks up by name. A click on a locked button only
+ * shakes its locked image and plays an optional sound.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,6 +18,12 @@
 	/// Seconds that LoadLevel waits before loading the level's environment.
 	/// </summary>
 	private const float BUTTON_SOUND_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds that a locked button shakes after a click, and the full swings made in that time.
+	/// </summary>
+	private const float LOCKED_SHAKE_TIME = 0.4f;
+	private const float LOCKED_SHAKE_SWINGS = 3f;
 
     public int LevelNumber = 1;
 	public GameObject UnlockedImage;
@@ -23,6 +31,13 @@
 	public GameObject LockedImage;
 	public Transform StarPrefab;
 	public Sprite[] StarsSprite;
+	// Optional; without it a click on a locked button is silent.
+	public AudioClip LockedSound;
+	// Limit of the sideways shake of LockedImage, in local units; 0 turns the shake off.
+	public float LockedShakeDistance = 8f;
+
+	private Coroutine _lockedShake;
+	private Vector3 _lockedRestPosition;
 
 	private WorldMapController _levelController;
 	private LevelStateType _levelState;
@@ -121,6 +136,8 @@
     
     private void UpdateStateImage()
     {
+        StopLockedShake();
+
         // Resets everything first; any state not matched below is shown as locked, with the number
         // hidden.
         LockedImage.SetActive(false);
@@ -147,7 +164,7 @@
 
 	public void OnPointerClick(PointerEventData eventData) {
 		// _isLoading is never cleared here, so a launched level ignores later clicks; locked
-		// buttons ignore all clicks.
+		// buttons never select or launch, they only show that they are locked.
 		if (_isLoading)
 			return;
 	    if (_levelState == LevelStateType.selected) {
@@ -157,6 +174,48 @@
 		} else if (_levelState == LevelStateType.unlocked) {
             _audioSource.Play();
             _levelController.SetSelectedLevel(this);
-		}
+		} else {
+			PlayLockedFeedback ();
+		}
+	}
+
+	void OnDisable() {
+		StopLockedShake ();
+	}
+
+	private void PlayLockedFeedback() {
+		// Clicks during a shake are dropped, so the rest position is never read mid-swing.
+		if (_lockedShake != null)
+			return;
+
+		if (LockedSound != null)
+			_audioSource.PlayOneShot (LockedSound);
+
+		if (LockedShakeDistance > 0f) {
+			_lockedRestPosition = LockedImage.transform.localPosition;
+			_lockedShake = StartCoroutine (ShakeLockedImage ());
+		}
+	}
+
+	private IEnumerator ShakeLockedImage() {
+		float elapsed = 0f;
+		while (elapsed < LOCKED_SHAKE_TIME) {
+			float progress = elapsed / LOCKED_SHAKE_TIME;
+			float swing = Mathf.Sin (progress * LOCKED_SHAKE_SWINGS * 2f * Mathf.PI) * (1f - progress);
+			LockedImage.transform.localPosition = _lockedRestPosition + Vector3.right * (swing * LockedShakeDistance);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		LockedImage.transform.localPosition = _lockedRestPosition;
+		_lockedShake = null;
+	}
+
+	private void StopLockedShake() {
+		if (_lockedShake == null)
+			return;
+
+		StopCoroutine (_lockedShake);
+		_lockedShake = null;
+		LockedImage.transform.localPosition = _lockedRestPosition;
 	}
 }
